When an AXDT file is read again, for example after it changes on disk or is reselected, every one of its columns is thrown away and created afresh. Any identifier the user gave a load column, and any unit chosen for it, is lost, even when the heading is still in the file unchanged. Columns that still stand for the same heading in the same section should keep their settings across a re-read. Only headings that are new should take their settings from the file. A new column must never be given an identifier that a kept column already holds.

Today `ReadColumns` binds the file's data property and calls `Read` to get one fresh `ExternalLoadColumnData` per column. It then builds the new column list. The flag `keep` is false for AXDT, so for that format every entry comes from `project.Create`. Afterwards `project.Delete(old.Except(columns))` removes every old column entity. Delimited and user-defined files keep their entities by position; AXDT files never keep any.

That choice has a reason. For AXDT the file names the data type and unit of each column, so the old columns cannot be trusted to match by position. Headings may be added, removed or reordered between reads. But throwing everything away is too blunt. The identifier of a load column is what the rest of the setup refers to. The unit the user picked for a heading whose file unit is not valid for the quantity is also a user setting. Both vanish whenever the file is read again. Callers re-read on a time stamp change, on replacing the file and when the path is set again, so this happens routinely.

The fix is to match each heading read now against the columns read before. A heading that still has the same section name, the same data type and the same file unit as an old column reuses that old column entity, with all its settings. Every other heading becomes a new column with the settings the file names, exactly as now. Old columns that match nothing are still deleted by the existing `old.Except(columns)` step, which needs no change because reused references simply appear in `columns`.

I considered just flipping `keep` for AXDT and reusing by position. That is wrong as soon as a heading is inserted: the old Temperature entity would be reused for a Pressure heading and keep a Temperature identifier. Matching on section name, data type and file unit is what actually identifies a heading. Those are the three things `ReadAxdtColumn` copies from the file, so two columns equal on them were produced from the same heading.

Matching is done in file order against a list of unclaimed old positions. `FindIndex` takes the first old column that fits, and that old column is then removed from the unclaimed list. Duplicate headings, such as two Temperature columns with the same unit in one section, therefore pair first with first and second with second. No old entity is ever used twice. The old columns are read with `project.Bind<ExternalLoadColumnData>`, the same way the property itself is bound.

Identifiers are the subtle part. Today `ReadAxdtColumn` gives each load column `NewIdentifier(dataType, readSoFar...)`, looking only at columns earlier in the file. Once kept columns carry their old identifiers, a new heading that appears before a kept one could be handed the kept column's identifier. So `ReadAxdtColumn` no longer assigns identifiers at all. After all headings are matched, a separate pass walks the columns in file order. It gives each new load column a `NewIdentifier` that avoids every identifier in the list, including those of kept columns later in the file. Identifiers of new columns not yet named are null, and `NewIdentifier` already skips nulls.

Take an AXDT file whose Data section has the headings Temperature in C and Pressure in Pa, and assume both are load data types. The first read gives Temperature1 and Pressure1 under both the present and the new lines. The user now renames Pressure1 to Load. Then a heading HTC is appended to the file and it is re-read. Today all three columns are new entities named Temperature1, Pressure1 and HTC1, and the identifier Load is gone. With the change, Temperature and Pressure keep their entities, so Load stays, and only the HTC column is created.

Now take the same first read, Temperature1 and Pressure1. Suppose a second Pressure heading with unit bar is inserted before Temperature. Matching in order ties the new Pressure-in-bar heading to nothing, because its file unit differs. Temperature and Pressure-in-Pa reuse their old entities. The naming pass then sees Pressure1 already held by the kept column, so the inserted heading becomes Pressure2. A first-come naming in file order would have given it Pressure1 and clashed.

When nothing matches the result is what it is today. The naming pass visits new load columns in file order, and each one avoids the identifiers of the columns before it. The later ones are still null at that point, so the outcome is the same as the present `readSoFar` rule. Section start lines are still recorded in `AxdtDataSection` and `AxdtFaceDataSection` before anything else, and the rule that only the first section of each kind is read is unchanged.

Plumbing: `Read` needs the project and the old references, and it has to report which old column each read column came from. I use a parallel list of indices into `old`, with -1 for a new column. That avoids relying on `DataReference` being nullable. `ReadColumns` now reads `property.ColumnsData` before calling `Read`. That is safe because `Read` only writes the section line properties. For each position it takes the reused index if there is one, otherwise the positional index when `keep` holds, otherwise it creates a column. Delimited and user-defined reads never fill the index list, so their behaviour by position is untouched. The doc comment on `ReadColumns` has to change, since "AXDT columns take those the file names" is no longer the whole story.

Edge cases: switching a file from delimited to AXDT probably leaves old columns without a section name. Those match no AXDT heading and get deleted, as now. A heading whose data type is unknown becomes "Unknown". It can match an old "Unknown" column with the same section and file unit, which is harmless, since such a column has no identifier. If the file is missing, `sections` is empty, nothing is read, and all old columns are deleted as before.

The public surface stays the same. `ReadColumns`, `NewIdentifier`, `FormatFromExtension`, `RegisterFile` and `TimeStamp` keep their signatures. `Read` and `ReadAxdtColumn` are private, so changing their parameters touches no caller.

Tests should pin down several things. A re-read of an unchanged AXDT file keeps every column entity and identifier. A renamed identifier survives an appended heading. Inserting a heading with a different unit creates only that column, and it gets an identifier that does not clash with a later kept column. Duplicate headings pair in order. A heading whose file unit changed gets a fresh entity while the old one is deleted. A first read gives the same identifiers as today.

@@ -41,19 +41,22 @@
         /// Reads the columns of the file at path as its settings say: delimited, the values of the
         /// start line; user defined, the fields of the format string; AXDT, the columns of each section
         /// (also recording where the sections start). Replaces the file's columns: delimited and user
-        /// defined columns keep their settings by position, AXDT columns take those the file names.
+        /// defined columns keep their settings by position; an AXDT column read before (the same section,
+        /// data type and file unit) keeps its settings, any other takes those the file names.
         /// </summary>
         internal static void ReadColumns(ICommandContext context, DataReference fileDataProperty, string path)
         {
             Project project = context.Project;
             ExternalLoadFileDataProperty property = project.Bind<ExternalLoadFileDataProperty>(fileDataProperty);
-            List<ExternalLoadColumnData> read = Read(property, path);
+            List<DataReference> old = property.ColumnsData;
+            List<int> reused = new List<int>();
+            List<ExternalLoadColumnData> read = Read(project, property, path, old, reused);
             bool keep = property.FormatType != FormatType.AXDT;
-            List<DataReference> old = property.ColumnsData;
             List<DataReference> columns = new List<DataReference>();
             for (int i = 0; i < read.Count; i++)
             {
-                columns.Add(keep && i < old.Count ? old[i] : project.Create(fileDataProperty.Container, read[i]));
+                int from = i < reused.Count ? reused[i] : (keep && i < old.Count ? i : -1);
+                columns.Add(from >= 0 ? old[from] : project.Create(fileDataProperty.Container, read[i]));
             }
             property.ColumnsData = columns;
             project.Delete(old.Except(columns));
@@ -79,7 +82,11 @@
         /// <summary>Last write time of the file at the path, or the default when it does not exist.</summary>
         internal static DateTime TimeStamp(string path) => File.Exists(path) ? File.GetLastWriteTimeUtc(path) : default(DateTime);
 
-        private static List<ExternalLoadColumnData> Read(ExternalLoadFileDataProperty property, string path)
+        /// <summary>
+        /// Reads the columns of the file. For AXDT, reused receives for each column read the index in old
+        /// of the column it keeps, or -1 for a new column; for other formats it stays empty.
+        /// </summary>
+        private static List<ExternalLoadColumnData> Read(Project project, ExternalLoadFileDataProperty property, string path, List<DataReference> old, List<int> reused)
         {
             List<ExternalLoadColumnData> columns = new List<ExternalLoadColumnData>();
             switch (property.FormatType)
@@ -103,20 +110,36 @@
                     List<AxdtSectionContent> sections = File.Exists(path) ? FileParsing.ReadAxdt(path) : new List<AxdtSectionContent>();
                     property.AxdtDataSection = sections.FirstOrDefault(s => s.Section == AXDTSection.Data)?.HeaderLine ?? 0;
                     property.AxdtFaceDataSection = sections.FirstOrDefault(s => s.Section == AXDTSection.FaceData)?.HeaderLine ?? 0;
+                    List<ExternalLoadColumnData> previous = old.Select(r => project.Bind<ExternalLoadColumnData>(r)).ToList();
+                    List<int> unclaimed = Enumerable.Range(0, previous.Count).ToList();
                     // Only the first section of each kind is read.
                     foreach (AxdtSectionContent section in sections.Where(s => s.Columns != null && s.HeaderLine == (s.Section == AXDTSection.Data ? property.AxdtDataSection : property.AxdtFaceDataSection)))
                     {
                         foreach (AxdtColumn heading in section.Columns)
                         {
-                            columns.Add(ReadAxdtColumn(property, heading, section.Name, columns));
+                            ExternalLoadColumnData column = ReadAxdtColumn(property, heading, section.Name);
+                            // Duplicate headings pair with the old columns in file order.
+                            int match = unclaimed.FindIndex(o => SameHeading(previous[o], column));
+                            if (match < 0)
+                            {
+                                reused.Add(-1);
+                                columns.Add(column);
+                            }
+                            else
+                            {
+                                reused.Add(unclaimed[match]);
+                                columns.Add(previous[unclaimed[match]]);
+                                unclaimed.RemoveAt(match);
+                            }
                         }
                     }
+                    NameNewColumns(columns, reused);
                     break;
             }
             return columns;
         }
 
-        private static ExternalLoadColumnData ReadAxdtColumn(ExternalLoadFileDataProperty property, AxdtColumn heading, string sectionName, List<ExternalLoadColumnData> readSoFar)
+        private static ExternalLoadColumnData ReadAxdtColumn(ExternalLoadFileDataProperty property, AxdtColumn heading, string sectionName)
         {
             bool known = ExternalDataHelper.LoadDataTypes.Contains(heading.DataType) || ExternalDataHelper.GeometryDataTypes.Contains(heading.DataType);
             ExternalLoadColumnData column = new ExternalLoadColumnData
@@ -130,11 +153,26 @@
             {
                 column.Unit = heading.Unit;
             }
-            if (ExternalDataHelper.LoadDataTypes.Contains(column.DataType))
+            return column;
+        }
+
+        /// <summary>Whether a column read before stands for the same heading as a column read now.</summary>
+        private static bool SameHeading(ExternalLoadColumnData before, ExternalLoadColumnData now) =>
+            before.SectionName == now.SectionName && before.DataType == now.DataType && before.UnknownFileUnit == now.UnknownFileUnit;
+
+        /// <summary>
+        /// Gives each new load column, in file order, an identifier not held by any column read, so a new
+        /// column never takes the identifier of a kept column, wherever that column stands in the file.
+        /// </summary>
+        private static void NameNewColumns(List<ExternalLoadColumnData> columns, List<int> reused)
+        {
+            for (int i = 0; i < columns.Count; i++)
             {
-                column.Identifier = NewIdentifier(column.DataType, readSoFar.Select(c => c.Identifier));
+                if (reused[i] < 0 && ExternalDataHelper.LoadDataTypes.Contains(columns[i].DataType))
+                {
+                    columns[i].Identifier = NewIdentifier(columns[i].DataType, columns.Select(c => c.Identifier));
+                }
             }
-            return column;
         }
     }
 }
